The script tests only try each script on its friendliest input, so several wrong behaviours would still pass. The level-name test loads "Board" into an object also named "Board", so it cannot tell the level name from the object name. The orb is checked on one frame only and never past a full turn. The web-view message parser never sees an escaped separator in a value. Navigation is tried through a single hop, and the website button only with a bare URL. These awkward inputs should be covered so regressions in them are caught.

Each test drives one script through the simplest case. Most of them use inputs that would also satisfy a broken implementation. I want to add cases at the boundaries of each script's input. I will keep every existing assertion as it stands and only add new ones beside them.

The clearest gap is in ShowLevelNameLogsTheLoadedLevel. It calls Application.LoadLevel("Board") and then sends Start to a GameObject that is also named "Board". A showLevelName that logged gameObject.name would print "Board" and pass just as well as one that logs Application.loadedLevelName. A second case that loads "Rules" but names the object "Board" separates the two. The correct script prints "Rules". The mistaken one would print "Board", and the trimmed Output comparison would fail.

The orb test runs 300 Update calls and then looks at the bobber and shadow once. The comments fix the relation: shadow scale is 1 when y equals bobDelta and 2 when y equals -bobDelta, so y must equal delta * (3 - 2 * scale.x). Checking that only on frame 300 misses a script that lets the shadow lag, or that overshoots the range on some frames and comes back later. I will check the same InRange bound and the same relation after every Update. I keep the 0.01 tolerance the existing test uses.

Rotation is the other orb boundary. At the stub's 0.02 s per frame and 10 degrees per second, 300 frames give 60 degrees, which never crosses 360. With 2400 frames the orb runs 48 s, which is 480 degrees. localEulerAngles, as Unity defines it, reports that as 120. An implementation that kept its own unbounded angle and wrote it back raw would show 480 instead. I expect the stub's transform to normalise the way Unity does, but that still has to be checked when the test first runs. The float sum of 2400 steps of 0.2 degrees should stay well inside 0.01.

For UniWebViewMessage, the existing case has a plain value "2" and a value with an escaped space. The weak spot in any query parser is the order of splitting and unescaping. If it unescaped before splitting on '&' and '=', then "name=a%26b&op=%3D" would break into the wrong pairs. The right result is args["name"] equal to "a&b" and args["op"] equal to "=". Scheme and path stay "game" and "roll" as before. This pins the order down without depending on how args is built.

Navigation is tried through one hop: MainMenu to Rules, then back to MainMenu. The back button has to return to the level recorded by SetThisSceneToLastLevel. It should not return to whatever level came just before. Only the menu object has that component, so going MainMenu to Rules to Board and then pressing back should still land on "MainMenu". A back button that tracked the previous load would land on "Rules". I believe NavigationButton itself does not record the last level, though I would still confirm that against the script. The new test sets up the menu again itself, so it does not rely on what the first navigation test leaves in static state.

For WebsiteButton, the current URL is bare. A URL with a path, a query and an ampersand, such as "https://example.com/search?q=a&lang=en", should reach the output exactly as written. A script that trimmed the query or escaped the ampersand would now fail the Contains check. I use the same example host the existing test uses, so no new address appears.

I also considered setting chanceChartboost to 0 or to a negative value. I do not know what Range(0, 0) gives in the stub, though, so any expectation there would be a guess. For the same reason I leave alone a scheme without a query, because the comment only promises null args when there is neither.

I will not touch the Output helper. It still leaves Console redirected, which the new tests do not mind, because each of them that reads output calls Output fresh. All new cases are separate Fact methods placed beside the test they extend, so the existing checks keep their exact wording and tolerances.

@@ -32,6 +32,23 @@
 	}
 
 	[Fact]
+	public void BackButtonReturnsToTheMenuAfterSeveralNavigationHops()
+	{
+		Application.LoadLevel("MainMenu");
+		new GameObject("Menu", typeof(SetThisSceneToLastLevel));
+		foreach (var scene in new[] { "Rules", "Board" })
+		{
+			var button = new GameObject(scene, typeof(Button), typeof(NavigationButton));
+			button.GetComponent<NavigationButton>().sceneName = scene;
+			button.GetComponent<Button>().onClick.Invoke();
+			Assert.Equal(scene, Application.loadedLevelName);
+		}
+		// Only the menu records itself as the last level, so back skips the intermediate Rules.
+		new GameObject("Back", typeof(Button), typeof(LoadLastLevelNavigationButton)).GetComponent<Button>().onClick.Invoke();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void WebsiteButtonOpensItsUrl()
 	{
 		var website = new GameObject("Website", typeof(Button), typeof(WebsiteButton));
@@ -40,11 +57,27 @@
 	}
 
 	[Fact]
+	public void WebsiteButtonOpensAUrlWithAQueryUnchanged()
+	{
+		var website = new GameObject("Website", typeof(Button), typeof(WebsiteButton));
+		website.GetComponent<WebsiteButton>().websiteUrl = "https://example.com/search?q=a&lang=en";
+		Assert.Contains("https://example.com/search?q=a&lang=en", Output(website.GetComponent<Button>().onClick.Invoke));
+	}
+
+	[Fact]
 	public void ShowLevelNameLogsTheLoadedLevel()
 	{
 		Application.LoadLevel("Board");
 		// Trim drops the newline WriteLine adds, so the output must be exactly the level name.
 		Assert.Equal("Board", Output(() => new GameObject("Board", typeof(showLevelName)).SendMessage("Start")).Trim());
+	}
+
+	[Fact]
+	public void ShowLevelNameLogsTheLevelNotTheObjectName()
+	{
+		Application.LoadLevel("Rules");
+		// The object's name differs from the level, so only the loaded level name can match.
+		Assert.Equal("Rules", Output(() => new GameObject("Board", typeof(showLevelName)).SendMessage("Start")).Trim());
 	}
 
 	[Fact]
@@ -73,6 +106,30 @@
 	}
 
 	[Fact]
+	public void OrbKeepsBobberInRangeAndShadowInStepOnEveryFrame()
+	{
+		var orb = Program.Orb();
+		Transform bobber = orb.transform.FindChild("Bobber"), shadow = orb.transform.FindChild("Shadow");
+		float delta = orb.GetComponent<OrbAnimation>().bobDelta;
+		for (int i = 0; i < 300; i++)
+		{
+			orb.SendMessage("Update");
+			float y = bobber.localPosition.y;
+			Assert.InRange(y, -delta, delta);
+			Assert.Equal(delta * (3 - 2 * shadow.localScale.x), y, 0.01);
+		}
+	}
+
+	[Fact]
+	public void OrbAngleWrapsPastAFullTurn()
+	{
+		var orb = Program.Orb();
+		// 2400 frames make 48 s, so 480 degrees, which localEulerAngles reports as 120.
+		for (int i = 0; i < 2400; i++) orb.SendMessage("Update");
+		Assert.Equal(120, orb.transform.localEulerAngles.y, 0.01);
+	}
+
+	[Fact]
 	public void UniWebViewMessageSplitsSchemePathAndUnescapedArgs()
 	{
 		var message = new UniWebViewMessage("game://roll?dice=2&name=a%20b");
@@ -81,4 +138,12 @@
 		Assert.Null(new UniWebViewMessage("roll").args);
 		Assert.False(UniWebViewHelper.RunningOnRetinaIOS());
 	}
+
+	[Fact]
+	public void UniWebViewMessageKeepsEscapedSeparatorsInsideValues()
+	{
+		// An escaped '&' or '=' belongs to the value and must not split the query.
+		var message = new UniWebViewMessage("game://roll?name=a%26b&op=%3D");
+		Assert.Equal(new[] { "game", "roll", "a&b", "=" }, new[] { message.scheme, message.path, message.args["name"], message.args["op"] });
+	}
 }
